The item info window decides what to display through rules that are harder to read than they need to be. The icon setup in Start carries a pet case that can never be true, repeats the same three-part condition several times, and, when there is no item, assigns one sprite name only to replace it straight away. Awake spells out the same missing-text fallback for both the title and the description. Each of these choices should be stated once, without impossible cases, so the next icon or text change is safe to make. What the window shows must stay exactly the same.

The window has two sorts of content to choose when it opens: the title and description in Awake, and the icon in Start. Both work today, but the rules are written in a way that hides how few cases there are. Awake tests TitleText for null or zero length and falls back to a placeholder, then does the same for DescriptionText with its own copy of the literal. Start is worse, because its icon logic is built around bPetMode, a local that is set to false and then tested in four of the conditions that follow.

Because bPetMode is always false, the test for showing a texture really means a ship item or a rank image. That test appears in the sprite name expression, negated in the following if, again in Image.Visible, and again around the texture loading. Inside that last block the final else, which points at the ArtifactParts folder, cannot run: the block is entered only for a ship or a rank image, and both are handled before it. A reader has to work all of this out before daring to touch any of it.

I settle the question once, in a bTextureMode local next to bShipMode, and let everything after it read that value. The sprite name then becomes a plain two-way choice: "dummy" in texture mode, otherwise the item's Icon, or CustomIconName when there is no item. The folder is also a two-way choice, Ships or Rank. I considered keeping bPetMode as a hook for a later pet icon, but a constant false local documents nothing reliable, and a real pet case would need its own condition anyway.

Take a non-ship item whose Icon is "shield_02", with IsRankImage false. Now all three parts of the condition are false and the item is not null, so the sprite name is "shield_02" and the image is hidden. With the new logic bTextureMode is false, the else branch picks CurrentItem.Icon, and the result is the same. Take instead no item and CustomIconName "gold". Now the sprite name is first set to "dummy", because CurrentItem is null, and then overwritten with "gold". Afterwards it is set to "gold" directly.

That second example is the one place where the sequence of calls differs, since the intermediate "dummy" no longer reaches the SpriteName setter. The setter is probably a simple store that refreshes the sprite, so the final picture should be equal, but that is worth confirming on UIEquipmentButton. This case matters in practice: the event reward window opens this one with CurrentItem null and a CustomIconName taken from the reward's icon. The rank display in the persona window also passes no item but sets IsRankImage, so it stays in texture mode with "dummy" in the sprite slot and the Rank folder.

One odd combination deserves care: a ship item opened while IsRankImage is true. Today the ship test comes first, so the folder is Ships, while the texture name comes from CustomIconName because the LoadTexture call checks IsRankImage. I keep the ship test first in the folder choice and leave the name choice alone, so even this mix resolves as it does now. It is probably never intended, but deciding what it should mean is a separate question. The comment on the folder choice mentions other items using GetPath(false), which describes the unreachable branch, so it has to speak of ships and rank images only.

For the texts, a small private helper takes the text and returns it, or the placeholder when it is null or empty. string.IsNullOrEmpty covers exactly the two conditions written out now, so a null title still gives "//TODO: localization!", an empty description gives the same, and "Repair kit" passes through untouched. I keep the placeholder wording, since it marks a caller that forgot its text, and a string of spaces still counts as real text.

A test should pin the icon outcomes by input: an ordinary item, a ship, a rank image without an item, and a custom icon without an item, checking the sprite name, the image visibility, and the folder and name requested for the texture. The ship with IsRankImage set belongs there too, to hold its current result. For the texts, null, empty and ordinary values for title and description are enough.

@@ -196,8 +196,8 @@
         
         globalCollision.onClick = onGlobalCollisionClick;
         
-        TitleLabel.text = (TitleText == null || TitleText.Length == 0) ? "//TODO: localization!" : TitleText;
-        DescriptionLabel.text = (DescriptionText == null || DescriptionText.Length == 0) ?  "//TODO: localization!" : DescriptionText;
+        TitleLabel.text = getTextOrPlaceholder(TitleText);
+        DescriptionLabel.text = getTextOrPlaceholder(DescriptionText);
 
         // The icon is display only in this window.
         Equipment.Clickable = false;
@@ -257,7 +257,7 @@
 
         // Ship items, and rank images, are shown as a loaded texture instead of an atlas sprite.
         bool bShipMode = (CurrentItem != null && CurrentItem.Type == global::ItemType.Ship);
-        bool bPetMode  = false;
+        bool bTextureMode = bShipMode || IsRankImage;
 
         Equipment.Type  = (CurrentItem != null && CurrentItem.IsEquipmentIcon)
                         ? UIEquipmentButton.EquipmentType.EQUIPMENT
@@ -266,33 +266,24 @@
         Equipment.Quality = CurrentItem != null ? CurrentItem.Quality : ItemQuality.Common;
 
         // "dummy" fills the sprite slot whenever the texture is used in its place.
-        Equipment.SpriteName = bShipMode || bPetMode || IsRankImage || CurrentItem == null ? "dummy" : CurrentItem.Icon;
-
-        if (!bShipMode && !bPetMode && !IsRankImage && CurrentItem == null)
-        {
-            Equipment.SpriteName = CustomIconName;
-        }
-
-        Image.Visible = bShipMode || bPetMode || IsRankImage;
-        
-        if (bShipMode || bPetMode || IsRankImage)
-        {
-            string SpritesPath = string.Empty;
-            
-            if (bShipMode)
-            {
-                // Ships and other items use GetPath(false) and rank images use GetPath(true);
-                // "noIcon" is passed as the fallback texture name.
-                SpritesPath = UIQuality.GetPath(false) + "/Icons/Ships/";
-            }
-            else if (IsRankImage)
-            {
-                SpritesPath = UIQuality.GetPath(true) + "/Icons/Rank/";
-            }
-            else
-            {
-                SpritesPath = UIQuality.GetPath(false) + "/Icons/ArtifactParts/";
-            }
+        if (bTextureMode)
+        {
+            Equipment.SpriteName = "dummy";
+        }
+        else
+        {
+            Equipment.SpriteName = CurrentItem != null ? CurrentItem.Icon : CustomIconName;
+        }
+
+        Image.Visible = bTextureMode;
+        
+        if (bTextureMode)
+        {
+            // Ships use GetPath(false) and rank images use GetPath(true); "noIcon" is passed as
+            // the fallback texture name.
+            string SpritesPath = bShipMode
+                               ? UIQuality.GetPath(false) + "/Icons/Ships/"
+                               : UIQuality.GetPath(true) + "/Icons/Rank/";
             
             UITexturesManager.LoadTexture(Image, "Textures/" + SpritesPath,
                 IsRankImage ? CustomIconName : CurrentItem.Icon, "noIcon", true);
@@ -358,6 +349,14 @@
         UITransitionManager.Instance.StartTransition<ItemInfoWindow>(false);
     }
 
+    /// <summary>
+    /// Returns the given text, or a visible placeholder when the caller left it null or empty.
+    /// </summary>
+    private string getTextOrPlaceholder(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "//TODO: localization!" : text;
+    }
+
     public delegate void ActionButtonClick();
 
     /// <summary>
